The NTSC drop-frame timecode test has two weaknesses. Its finally block always sets Helper.useNTSCDropFrame to false, whatever the flag held before the test. Since the flag is static state shared with other tests, this can silently change their setup. The test also checks only two drop-frame pictures, so the boundaries where counting usually goes wrong are never exercised: the last picture before a minute, a minute after the first, the tenth minute that keeps its labels, and the minute after it. The test should leave the flag as it found it and pin those boundaries.

The timecode test switches `Helper.useNTSCDropFrame` on and off inside a try block. Its finally block then assigns false unconditionally. The file's header says the flag is static state shared with other tests, so false is the wrong value to leave behind. The right value is whatever the flag held when the test started. If anything in the run sets the flag to true and relies on it, this test quietly undoes that. The fix is to read the flag into a local before the try and write that local back in finally. The header comment that says the test "resets" the flag then has to say that it restores the previous value.

The second weakness is coverage. With the flag on, the test checks only picture 1800 at 30000/1001 fps, which gives "00:01:00;02", and picture 18000, which gives "00:10:00;18". Both are single points inside a minute. Drop-frame arithmetic usually breaks at the edges. It can drop labels one picture too early. It can forget that minute one holds only 1798 pictures, so every later minute shifts. It can drop at the tenth minute when it should not. It can fail to resume dropping in the minute after the tenth. The last of these mistakes would not change the two values the test pins now.

I work the expected labels out from the rule the existing comment states: labels 0 and 1 are skipped at each minute except every tenth. Minute zero holds 1800 pictures, numbered 0 to 1799, so picture 1799 is "00:00:59;29". Minute one runs from label ;02 to ;29 of its last second, which is 1798 pictures, 1800 to 3597. So 3597 is "00:01:59;29" and 3598 is "00:02:00;02". Nine minutes of 1798 after the first 1800 come to 1800 + 9 × 1798 = 17982. Picture 17982 is therefore "00:10:00;00", because the tenth minute keeps labels 0 and 1, and 17981 is "00:09:59;29". This agrees with the existing value for 18000: 17982 plus 18 gives ;18. Minute ten drops nothing, so it holds 1800 pictures, 17982 to 19781. Picture 19782 opens minute eleven and drops again, giving "00:11:00;02".

Without drop frame, the 30000/1001 rate still counts thirty labels per second, so it is plain division by 30. Picture 1799 is 59 seconds and 29 pictures, "00:00:59:29". Picture 18000 is exactly 600 seconds, "00:10:00:00". Checking 18000 both ways shows that the flag alone decides between ":00" and ";18" for the same picture.

The 25 fps case already shows that drop frame applies only to 29.97 fps: 1800 pictures is 72 seconds, "00:01:12:00". I add picture 1799 at 25 fps, which is 71 seconds and 24 pictures, "00:01:11:24". That pins the ordinary colon separator and frame field while the flag is on, at a value that is not a whole second.

I could have added a second test method for the boundaries. But each method would then need its own save-and-restore of the static flag, and the state handling would be duplicated. Keeping them in the one method means the flag is handled in one place, and the new values sit next to the comment that explains them. I use `FramesToTimeStringPictureNumber` for the new points because most existing checks use it. `FrameToTimeCode(18000, Ntsc).ToString()` stays as it is, so that path is still covered.

No production code changes, and no existing assertion is dropped or loosened. The existing comment about picture 1800 and ";18" stays true. I add short comments for the derived numbers 1798, 17982 and the minute after the tenth, so a later reader can follow the arithmetic without redoing it.

The test should pin down the off-by-one pairs on each side of a dropped minute (1799/1800 and 3597/3598), the undropped tenth minute at 17982, the return of dropping at 19782, and the non-drop values for the same pictures. It should also leave `Helper.useNTSCDropFrame` exactly as it found it, whether that was true or false.

@@ -2,7 +2,7 @@
  * Checks the static helpers in Zenrario.Common against worked values: frame counts turned into
  * time strings and timecodes, times turned back into frames, media types chosen by file extension,
  * and exception and string-table messages. Helper.useNTSCDropFrame is static state shared with
- * other tests, so the timecode test sets it in a try block and resets it in finally.
+ * other tests, so the timecode test sets it in a try block and restores the previous value in finally.
  */
 using System;
 using Xunit;
@@ -36,21 +36,34 @@
 		[Fact]
 		public void TimeCodeWithAndWithoutNtscDropFrame()
 		{
+			bool previous = Helper.useNTSCDropFrame;
 			try
 			{
 				Helper.useNTSCDropFrame = false;
+				Assert.Equal("00:00:59:29", Helper.FramesToTimeStringPictureNumber(1799, Ntsc));
 				Assert.Equal("00:01:00:00", Helper.FramesToTimeStringPictureNumber(1800, Ntsc));
+				Assert.Equal("00:10:00:00", Helper.FramesToTimeStringPictureNumber(18000, Ntsc));
 				Helper.useNTSCDropFrame = true;
 				// With drop frame, labels 0 and 1 are skipped at each minute except every tenth,
 				// so picture 1800 shows ;02 and picture 18000 shows nine minutes × 2 = ;18.
+				Assert.Equal("00:00:59;29", Helper.FramesToTimeStringPictureNumber(1799, Ntsc));
 				Assert.Equal("00:01:00;02", Helper.FramesToTimeStringPictureNumber(1800, Ntsc));
+				// Minute one holds only 1798 pictures, so minute two starts at picture 3598.
+				Assert.Equal("00:01:59;29", Helper.FramesToTimeStringPictureNumber(3597, Ntsc));
+				Assert.Equal("00:02:00;02", Helper.FramesToTimeStringPictureNumber(3598, Ntsc));
+				// The tenth minute keeps labels 0 and 1; it starts at 1800 + 9 × 1798 = 17982.
+				Assert.Equal("00:09:59;29", Helper.FramesToTimeStringPictureNumber(17981, Ntsc));
+				Assert.Equal("00:10:00;00", Helper.FramesToTimeStringPictureNumber(17982, Ntsc));
 				Assert.Equal("00:10:00;18", Helper.FrameToTimeCode(18000, Ntsc).ToString());
+				// Minute ten holds 1800 pictures, and minute eleven drops again.
+				Assert.Equal("00:11:00;02", Helper.FramesToTimeStringPictureNumber(19782, Ntsc));
 				// drop frame counting applies to 29.97 fps only
+				Assert.Equal("00:01:11:24", Helper.FramesToTimeStringPictureNumber(1799, 25m));
 				Assert.Equal("00:01:12:00", Helper.FramesToTimeStringPictureNumber(1800, 25m));
 			}
 			finally
 			{
-				Helper.useNTSCDropFrame = false;
+				Helper.useNTSCDropFrame = previous;
 			}
 		}
 
